The checkpoint moves its insider scale and its frame colour toward their targets with the same arithmetic written out by hand for each of three axes and four colour channels. The copies have to agree on direction, step and clamping, so a fix or tuning change in one is easily missed in the others. Please have one stepping rule serve both, with the colour fade itself saying when it has arrived, like the scaling does. The two speed settings should explain what they mean. Visible motion, pace and default values must stay as they are.

The insider scale and the frame colour are the same problem twice: a set of floats, each travelling toward its own target at a fixed speed and stopping exactly on it. Today the solution is spelled out separately for every float. UpdateInsiderScaleX, UpdateInsiderScaleY and UpdateInsiderScaleZ are three full methods that differ only in the axis they touch, and UpdateCheckPointColor repeats a similar block for r, g, b and a.

The cost is in reading and in changing. Each scale line rebuilds a whole Vector3 to alter one component, and each colour step rebuilds a whole Color to do the same. A wrong axis in one of those long constructor calls would compile without complaint and only show up as a slightly odd shape on screen. Checking that the seven copies really agree means comparing them token by token.

They do agree in effect, which is what makes a shared rule possible. The scale code clamps when the new value is at or past the target, using >= and <=, while the colour code clamps only when it is strictly past, using < and >. At exact equality the assignment in the scale version changes nothing numerically, so both leave the value on the target. The remaining difference is that the scale methods report arrival and the colour method returns nothing.

So I want one small method, StepTowards, that takes the float by reference, the target and the speed, moves the float by Time.deltaTime * speed, clamps it, and returns whether it now equals the target. By reference suits both users: the insider works on a local Vector3 copy of localScale, and the colour works directly on the currentColor field, whose channels can be passed by ref because Color is a struct with plain fields.

Mathf.MoveTowards is the obvious alternative. I prefer to keep the existing arithmetic, subtracting or adding the step and then limiting with Mathf.Max or Mathf.Min. That yields the same float results as the present branches, down to the rounding, and a value already on its target is left untouched whatever the speed is. MoveTowards decides by the remaining distance instead, and with a negative speed typed into the inspector it would push a settled value away. That is a silly setting, but there is no reason to alter what it does here.

Another option is to move the whole vector along a straight line with Vector3.MoveTowards, or to blend the colour with Color.Lerp. Both would change what the player sees. At present each component travels at its own full speed, so a component with a short way to go stops early while the others continue. Straight-line movement would slow the individual axes, and blending would need a duration that does not exist here. The task asks for the same motion, so per-component stepping stays.

Take the insider first. Suppose its x scale is 1, the target is 0, the speed is the default 20 and a frame lasts 0.02 seconds, so the step is 0.4. UpdateInsiderScaleX gives 0.6, then 0.2, and on the third frame it reaches about -0.2, sees that the target is no longer below it, writes 0 and returns true. StepTowards gives 0.6, then 0.2, and then Mathf.Max(-0.2, 0) is 0, which equals the target, so it also returns true on the third frame.

For the colour, take red at 0.21 with a target of 0.2 and the default speed of 1. The same frame length gives a step of 0.02. The present block computes 0.19, finds it below the target and sets red to 0.2. The shared rule takes the larger of 0.19 and 0.2, which is 0.2. Starting from 1, red needs about 0.8 seconds either way, as the existing comment says.

UpdateInsiderScale must still run all three steps before combining the results. Its comment already warns that a short-circuiting && would hold y and z back while x travels, and that warning stays accurate if I keep three separate bools. Only the source of the values changes: the scale is read once into a local, stepped on each axis, and written back once at the end.

That single write has one side effect worth noting. The present methods leave the transform alone on an axis that has arrived, whereas the new version assigns localScale on every call, including when nothing moved. The assigned value is the one just read, so the shape is unaffected. While more than one axis of the insider is moving there are fewer assignments than now, since today each moving axis writes on its own and writes again when it clamps. I consider that a fair exchange for not needing another condition.

In UpdateRestoring, finishedColor currently comes from comparing targetColor with currentColor after the fade has run, with a comment explaining why equality can be trusted. Once every channel step reports arrival, UpdateCheckPointColor can return the combined answer and the explanation is no longer needed. This puts the colour on the same footing as UpdateInsiderScale and UpdateFugunasScale, whose results are collected just above.

There is a subtle point there. Unity's == on Color accepts a tiny tolerance, while the returned result compares each float exactly. If a channel happened to stop a hair short of its target, the old comparison could already say finished, and the new one waits for the next update to clamp it. That is at most one further step in a very narrow case and cannot be seen, and it matches what the existing comment claims about exact equality. The method is private, so the return type can change without affecting other classes.

The check that decides whether to call SetFrameColor stays as it is, still comparing currentColor with lastColor, so the materials are touched under the same condition. The elapsedColorIntervalTime accumulation also stays, because it is not part of the stepping. The per-axis comment disappears with its method, so the fact that components arrive independently belongs on insiderGrowSpeed and changeColorSpeed, where someone tuning them will look. Their names and their defaults of 20 and 1 do not change, so values saved in scenes keep applying.

A test should pin the rule from both sides: a value above its target, one below it, one already on it, and a step larger than the remaining gap, which must land exactly on the target and report true. A zero delta time must leave an unfinished value unfinished. For the insider, unequal gaps should show that a short axis stops while the others continue and that the combined result is true only when the last one arrives. For the colour, the useful case is a fade where one channel starts on its target, checking that it never moves and that the fade reports completion only when the slowest channel is done.

@@ -95,11 +95,19 @@
 	/// defaults, going from 200 to 1000 takes at most 32 steps.
 	/// </summary>
 	public float removingEffectIncrWhenPaintingsNotFound = 25.0f;
+	/// <summary>
+	/// Units per second that every axis of the insider scale moves toward its target. Each axis
+	/// uses the full speed, so the one with the shortest way to go arrives first.
+	/// </summary>
 	public float insiderGrowSpeed = 20.0f;
 	public float timeToMakeHudElementAppear = 2.0f;
 	public Color debugSphereColor = Color.blue;
 	public float idleInsiderSpeed = 15.0f;
 	public float activatedInsiderSpeed = 30.0f;
+	/// <summary>
+	/// Amount per second that every channel of the frame colour moves toward its target. At 1, a
+	/// channel crosses its whole range in one second.
+	/// </summary>
 	public float changeColorSpeed = 1.0f;
 	public float changeColorIntervalTime = 1.0f;
 	/// <summary>
@@ -438,67 +446,18 @@
 	}
 	
 	/// <summary>
-	/// Steps only the x scale of the insider at insiderGrowSpeed. The Y and Z versions repeat this
-	/// per axis, so each axis arrives on its own.
-	/// </summary>
-	private bool UpdateInsiderScaleX() {
-		bool finished = false;
-		if(targetInsiderScale.x < checkPointInsider.transform.localScale.x) {
-			checkPointInsider.transform.localScale = new Vector3(checkPointInsider.transform.localScale.x - Time.deltaTime * insiderGrowSpeed, checkPointInsider.transform.localScale.y, checkPointInsider.transform.localScale.z);
-			if(targetInsiderScale.x >= checkPointInsider.transform.localScale.x) {
-				checkPointInsider.transform.localScale = new Vector3(targetInsiderScale.x, checkPointInsider.transform.localScale.y, checkPointInsider.transform.localScale.z);
-				finished = true;
-			}
-		} else if(targetInsiderScale.x > checkPointInsider.transform.localScale.x) {
-			checkPointInsider.transform.localScale = new Vector3(checkPointInsider.transform.localScale.x + Time.deltaTime * insiderGrowSpeed, checkPointInsider.transform.localScale.y, checkPointInsider.transform.localScale.z);
-			if(targetInsiderScale.x <= checkPointInsider.transform.localScale.x) {
-				checkPointInsider.transform.localScale = new Vector3(targetInsiderScale.x, checkPointInsider.transform.localScale.y, checkPointInsider.transform.localScale.z);
-				finished = true;
-			}
-		} else {
-			finished = true;
-		}
-		return finished;
-	}
-	
-	private bool UpdateInsiderScaleY() {
-		bool finished = false;
-		if(targetInsiderScale.y < checkPointInsider.transform.localScale.y) {
-			checkPointInsider.transform.localScale = new Vector3(checkPointInsider.transform.localScale.x, checkPointInsider.transform.localScale.y - Time.deltaTime * insiderGrowSpeed, checkPointInsider.transform.localScale.z);
-			if(targetInsiderScale.y >= checkPointInsider.transform.localScale.y) {
-				checkPointInsider.transform.localScale = new Vector3(checkPointInsider.transform.localScale.x, targetInsiderScale.y, checkPointInsider.transform.localScale.z);
-				finished = true;
-			}
-		} else if(targetInsiderScale.y > checkPointInsider.transform.localScale.y) {
-			checkPointInsider.transform.localScale = new Vector3(checkPointInsider.transform.localScale.x, checkPointInsider.transform.localScale.y + Time.deltaTime * insiderGrowSpeed, checkPointInsider.transform.localScale.z);
-			if(targetInsiderScale.y <= checkPointInsider.transform.localScale.y) {
-				checkPointInsider.transform.localScale = new Vector3(checkPointInsider.transform.localScale.x, targetInsiderScale.y, checkPointInsider.transform.localScale.z);
-				finished = true;
-			}
-		} else {
-			finished = true;
-		}
-		return finished;
-	}
-	
-	private bool UpdateInsiderScaleZ() {
-		bool finished = false;
-		if(targetInsiderScale.z < checkPointInsider.transform.localScale.z) {
-			checkPointInsider.transform.localScale = new Vector3(checkPointInsider.transform.localScale.x, checkPointInsider.transform.localScale.y, checkPointInsider.transform.localScale.z - Time.deltaTime * insiderGrowSpeed);
-			if(targetInsiderScale.z >= checkPointInsider.transform.localScale.z) {
-				checkPointInsider.transform.localScale = new Vector3(checkPointInsider.transform.localScale.x, checkPointInsider.transform.localScale.y, targetInsiderScale.z);
-				finished = true;
-			}
-		} else if(targetInsiderScale.z > checkPointInsider.transform.localScale.z) {
-			checkPointInsider.transform.localScale = new Vector3(checkPointInsider.transform.localScale.x, checkPointInsider.transform.localScale.y, checkPointInsider.transform.localScale.z + Time.deltaTime * insiderGrowSpeed);
-			if(targetInsiderScale.z <= checkPointInsider.transform.localScale.z) {
-				checkPointInsider.transform.localScale = new Vector3(checkPointInsider.transform.localScale.x, checkPointInsider.transform.localScale.y, targetInsiderScale.z);
-				finished = true;
-			}
-		} else {
-			finished = true;
-		}
-		return finished;
+	/// Moves value toward target by speed*deltaTime, clamping on overshoot, and returns true once
+	/// it sits exactly on the target. UpdateInsiderScale uses it per axis and
+	/// UpdateCheckPointColor per colour channel.
+	/// </summary>
+	private bool StepTowards(ref float value, float target, float speed) {
+		float step = Time.deltaTime * speed;
+		if(value > target) {
+			value = Mathf.Max(value - step, target);
+		} else if(value < target) {
+			value = Mathf.Min(value + step, target);
+		}
+		return value == target;
 	}
 	
 	/// <summary>
@@ -506,9 +465,11 @@
 	/// and z from moving while x is still travelling.
 	/// </summary>
 	private bool UpdateInsiderScale() {
-		bool x = UpdateInsiderScaleX();
-		bool y = UpdateInsiderScaleY();
-		bool z = UpdateInsiderScaleZ();
+		Vector3 scale = checkPointInsider.transform.localScale;
+		bool x = StepTowards(ref scale.x, targetInsiderScale.x, insiderGrowSpeed);
+		bool y = StepTowards(ref scale.y, targetInsiderScale.y, insiderGrowSpeed);
+		bool z = StepTowards(ref scale.z, targetInsiderScale.z, insiderGrowSpeed);
+		checkPointInsider.transform.localScale = scale;
 		return x && y && z;
 	}
 	
@@ -752,9 +713,7 @@
 		}
 		bool finishedScalingInsider = UpdateInsiderScale();
 		bool finishedFugunas = UpdateFugunasScale();
-		UpdateCheckPointColor();
-		// Exact equality works because UpdateCheckPointColor clamps each channel onto its target.
-		bool finishedColor = targetColor == currentColor;
+		bool finishedColor = UpdateCheckPointColor();
 		if(framesSinceStartCheckpointRestoring > 1) {
 			physicsManager.SetCanUpdateBrownStuff(true);
 		} else {
@@ -777,59 +736,20 @@
 	/// <summary>
 	/// Moves each channel toward the target by changeColorSpeed*deltaTime, clamping on overshoot;
 	/// for example, red from 1 to 0.2 at speed 1 takes 0.8 seconds. The materials are updated only
-	/// when the colour actually changed.
-	/// </summary>
-	private void UpdateCheckPointColor() {
+	/// when the colour actually changed. Returns true once every channel is on its target.
+	/// </summary>
+	private bool UpdateCheckPointColor() {
 		elapsedColorIntervalTime += Time.deltaTime;
 		Color lastColor = currentColor;
-		if(currentColor.r > targetColor.r) {
-			currentColor = new Color(currentColor.r - Time.deltaTime * changeColorSpeed, currentColor.g, currentColor.b, currentColor.a);
-			if(currentColor.r < targetColor.r) {
-				currentColor.r = targetColor.r;
-			}
-		} else if(currentColor.r < targetColor.r) {
-			currentColor = new Color(currentColor.r + Time.deltaTime * changeColorSpeed, currentColor.g, currentColor.b, currentColor.a);
-			if(currentColor.r > targetColor.r) {
-				currentColor.r = targetColor.r;
-			}
-		}
-		if(currentColor.g > targetColor.g) {
-			currentColor = new Color(currentColor.r, currentColor.g - Time.deltaTime * changeColorSpeed, currentColor.b, currentColor.a);
-			if(currentColor.g < targetColor.g) {
-				currentColor.g = targetColor.g;
-			}
-		} else if(currentColor.g < targetColor.g) {
-			currentColor = new Color(currentColor.r, currentColor.g + Time.deltaTime * changeColorSpeed, currentColor.b, currentColor.a);
-			if(currentColor.g > targetColor.g) {
-				currentColor.g = targetColor.g;
-			}
-		}
-		if(currentColor.b > targetColor.b) {
-			currentColor = new Color(currentColor.r, currentColor.g, currentColor.b - Time.deltaTime * changeColorSpeed, currentColor.a);
-			if(currentColor.b < targetColor.b) {
-				currentColor.b = targetColor.b;
-			}
-		} else if(currentColor.b < targetColor.b) {
-			currentColor = new Color(currentColor.r, currentColor.g, currentColor.b + Time.deltaTime * changeColorSpeed, currentColor.a);
-			if(currentColor.b > targetColor.b) {
-				currentColor.b = targetColor.b;
-			}
-		}
-		if(currentColor.a > targetColor.a) {
-			currentColor = new Color(currentColor.r, currentColor.g, currentColor.b, currentColor.a - Time.deltaTime * changeColorSpeed);
-			if(currentColor.a < targetColor.a) {
-				currentColor.a = targetColor.a;
-			}
-		} else if(currentColor.a < targetColor.a) {
-			currentColor = new Color(currentColor.r, currentColor.g, currentColor.b, currentColor.a + Time.deltaTime * changeColorSpeed);
-			if(currentColor.a > targetColor.a) {
-				currentColor.a = targetColor.a;
-			}
-		}
+		bool r = StepTowards(ref currentColor.r, targetColor.r, changeColorSpeed);
+		bool g = StepTowards(ref currentColor.g, targetColor.g, changeColorSpeed);
+		bool b = StepTowards(ref currentColor.b, targetColor.b, changeColorSpeed);
+		bool a = StepTowards(ref currentColor.a, targetColor.a, changeColorSpeed);
 		
 		if(currentColor != lastColor) {
 			SetFrameColor(currentColor);
 		}
+		return r && g && b && a;
 	}
 	
 	/// <summary>
